A zone whose collider can never register a player fails silently: no width at start-up, or only an edge with no interior. Nothing points the level designer at the faulty object. Such zones should produce a clear console warning at start-up, with detection itself unchanged.

When the zone wakes, activeDistance is set to the width of zoneBounds times eight, and whatever comes out is accepted. A width of zero gives a distance of zero. Unity reports empty bounds for a disabled Collider2D, so that can happen without anyone drawing a flat shape. This distance probably gates the per-frame player check with a strict comparison, in which case zero means the check never runs. Separately, PlayerInCollider hands the player's transform position to ContainsPoint, which only makes sense for a collider with an interior. An edge collider is a line, so a player standing in the space it outlines is not found.

Both cases are setup mistakes, not runtime faults, so I want them reported once, right after activeDistance is known, and not from the per-frame test, where the same text would flood the console. A warning suits this better than an exception: the zone may still serve callers that only want its edges, as the water code does with LeftX and RightX, and throwing would disturb them. Passing the zone as the log context lets a designer click through to the object, and its name goes in the text as well.

Take a zone 3 units wide: the distance is 24 and no width warning appears, now or afterwards. With a width of 0 the distance is 0; today that passes in silence, and with the check it yields a message about the missing width. An edge collider 3 units wide also gets 24, so the width test alone would miss it, which is why the collider type needs its own test. A perfectly vertical edge meets both conditions and gets both messages, each of them true.

I deliberately do not warn about a collider that is disabled but still yields a width, since a script may enable it later. Tests should pin down one warning for a zero-width zone, one for a wide edge collider, none for an ordinary box, and an unchanged answer from the position test.

@@ -173,6 +173,8 @@
 
         // Work out our active distance from the left-middle-right of the zone
         activeDistance = zoneBounds.size.x * 8f;
+
+        WarnIfPlayersUndetectable();
     }
 
     /// <summary>
@@ -280,4 +282,22 @@
         // Half-overlapping does not count.
         return ContainsPoint(player.Transform.position);
     }
+
+    /// <summary>
+    /// Warns about collider setups that leave this zone unable to notice a player
+    /// </summary>
+    private void WarnIfPlayersUndetectable()
+    {
+        // A disabled collider can report empty bounds, and the active distance is only worked out once
+        if (activeDistance <= 0f)
+        {
+            Debug.LogWarning("Zone '" + name + "' has no width at start-up, so it will never check for players. Make sure its collider is enabled and has a size.", this);
+        }
+
+        // An edge collider is only a line, so there is no interior for a player to be in
+        if (collider is EdgeCollider2D)
+        {
+            Debug.LogWarning("Zone '" + name + "' uses an edge collider, which encloses no area, so players in the space it outlines are not detected. Use a box, circle or polygon collider instead.", this);
+        }
+    }
 }
